The search box above the campaign tree treats whatever is typed as one unbroken fragment. Typing part of a campaign name followed by part of an ad group name finds nothing, although the pair exists, and words in a different order find nothing either. In large accounts, where many campaigns hold similarly named ad groups, users cannot narrow the tree properly.

Let users type several words separated by spaces and see the items whose campaign name and own name together contain all of them. Text in double quotes should still be searched as an exact phrase. Single-word searches must behave as before.

SearchClick reads the box, trims it, and from then on treats the result as a single fragment. With a second level loaded, a campaign whose lower-cased name contains the fragment keeps all children that pass loadCondition. Otherwise only the children whose own names contain the whole fragment are kept. Without a second level, the campaign name has to contain the fragment.

The gap follows from that either/or. The fragment must sit entirely in the campaign name or entirely in the child name, so a query that spans both levels can never match. The tree shows exactly those two levels, and the natural way to point at one ad group among many similar ones is to name a bit of each.

Take a campaign "Generic" with children "Red Shoes" and "Blue Shoes", and the text "generic red". Today "generic" does not contain "generic red", so the child filter is used, and neither "red shoes" nor "blue shoes" contains it. The campaign node ends up with no children and is not added. With keywords the text becomes "generic" and "red". The campaign name accounts for the first, only "red" is left for the children, and the tree shows "Generic" with "Red Shoes" under it.

Word order has the same cause. For "shoes red" the present code looks for that exact sequence, and "red shoes" does not contain it. Once the words are tested one by one, both are found in "Red Shoes" and the child appears.

The rule I settle on is that every keyword must be found in the campaign name or in the child's own name. An any-word rule would be easy as well, but it makes the result grow with each extra word, which is the opposite of narrowing. Requiring all words inside one name would fix the order problem and still miss the query across two levels.

For a single word the new rule reduces to the present one. If the campaign name contains it, no keyword is left for the children and all of them that pass the load filter stay. If not, the one remaining keyword is tested against each child name. The comparison still goes through ToLower and Contains, so case handling does not move.

Splitting at spaces does cost something: a user who wants "red shoes" as a unit would also get "Shoes, dark red". That is why quoted text remains one keyword. A quote counts as a delimiter only when it starts a word and a closing quote follows. Something like 5" in a name stays searchable as an ordinary character, and a forgotten closing quote does not swallow the rest of the text.

I also want to be sure nobody loses a hit. If a name contains the whole typed text today, it contains each word of it, and it contains a quoted phrase without its quotes too. So multi-word searches can only show more than they do now. The one exception is text made of nothing but empty quotes, which gives no keywords at all. I treat that like an empty box and restore the full tree, which is more useful than hunting for two quote characters.

That makes the number of keywords the right test for the reset branch, in place of the emptiness of the trimmed string. Blank text still yields no keywords, because the splitter skips white space, so the explicit Trim is no longer needed there. char.IsWhiteSpace also covers the full-width space, which matters because the captions of this tool are Chinese and users probably type with an input method that produces it.

The work of deciding which keywords remain belongs in LoadTreeNodeWithSearchCondition, since it has both the parent and its children in hand. It currently takes a nullable search filter and spells out four combinations of two nullable filters, each with the same ordering chain. If it receives the keywords instead, one query is enough: the load condition when there is one, then the keywords. The sort by name followed by the sort on deleted status stays, so the order of the children does not change. SearchClick then no longer needs to choose between two filters for each campaign.

Two details in that query deserve care. The load condition has to run before the name test, as it does today. And when no keyword is left, the child name should not be touched, because the present code does not read it for the search in that case either. Lower-casing inside the All predicate gives exactly that, at the price of repeating ToLower for each keyword, which is negligible for a handful of words.

The single-level case must follow the same rule, otherwise the box would behave differently depending on what is loaded. There the campaign name alone has to contain every keyword, and the same helper serves. The check after the children are loaded, which shows a campaign only if at least one child survived, still fits the new meaning and stays.

Callers should notice nothing in code. The copy form builds a left and a right tree and loads the right one with different conditions on ad groups. Those conditions still arrive through loadCondition unchanged, and the method whose parameter changes is private. What users notice is that text with spaces matches more broadly and that paired double quotes gain a meaning.

A test should pin down the splitter first: "generic red" gives two keywords, a quoted "red shoes" gives one, a lone quote stays literal, a repeated word counts once, and blank text or empty quotes give none. On the tree itself I would check the "generic red" example, the reversed words, a single word matching the campaign and keeping all its children, a load condition that still excludes a child whose name matches, and two words against a tree without a second level.

@@ -5,7 +5,8 @@
  * from the tree feed selectIds through TreeCampaign_AfterCheck, and after every rebuild
  * SetCheckedNodes puts those checks back. GetCheckedNodes() answers from selectIds rather than
  * from the visible nodes, so objects hidden by a search stay selected. SelectChanged is raised
- * after selectIds is updated.
+ * after selectIds is updated. The search text is split into keywords (see SplitKeywords); an object
+ * is found when every keyword occurs in its own name or, for a child, in its campaign's name.
  */
 using System;
 using System.Collections.Generic;
@@ -179,30 +180,23 @@
 
 
         /// <summary>
-        /// Same as LoadTreeNode, but a child must pass both filters; a null filter is simply
-        /// skipped, and with both null every child is added.
-        /// </summary>
-        private void LoadTreeNodeWithSearchCondition(TreeNode parentNode, SEMObjectBase parent, Func<SEMObjectBase, bool> condition, Func<SEMObjectBase, bool> searchCondtion)
+        /// Same as LoadTreeNode, but each keyword must also occur in the parent's name or in the
+        /// child's own name; a null condition is simply skipped. For example, with the keywords
+        /// "generic" and "red", parent "Generic" keeps only children whose names contain "red".
+        /// The keywords must be lower case.
+        /// </summary>
+        private void LoadTreeNodeWithSearchCondition(TreeNode parentNode, SEMObjectBase parent, Func<SEMObjectBase, bool> condition, List<string> keywords)
         {
             if (parent.Children != null)
             {
-                List<SEMObjectBase> children = null;
-                if (condition != null && searchCondtion != null)
-                {
-                    children = parent.Children.Where(condition).Where(searchCondtion).OrderBy(c => c.Name).OrderBy(c => c.LocalStatus == SEMObjectStatus.DELETE ? 1 : 0).ToList();
-                }
-                else if (condition == null && searchCondtion != null)
-                {
-                    children = parent.Children.Where(searchCondtion).OrderBy(c => c.Name).OrderBy(c => c.LocalStatus == SEMObjectStatus.DELETE ? 1 : 0).ToList();
-                }
-                else if (condition != null && searchCondtion == null)
-                {
-                    children = parent.Children.Where(condition).OrderBy(c => c.Name).OrderBy(c => c.LocalStatus == SEMObjectStatus.DELETE ? 1 : 0).ToList();
-                }
-                else
-                {
-                    children = parent.Children.OrderBy(c => c.Name).OrderBy(c => c.LocalStatus == SEMObjectStatus.DELETE ? 1 : 0).ToList();
-                }
+                // Keywords found in the parent's name ask nothing of the children; when none is
+                // left, every child passing condition is added.
+                string parentName = parent.Name.ToLower();
+                List<string> restKeywords = keywords.Where(k => !parentName.Contains(k)).ToList();
+                List<SEMObjectBase> children = parent.Children
+                    .Where(c => condition == null || condition(c))
+                    .Where(c => ContainsAllKeywords(c.Name, restKeywords))
+                    .OrderBy(c => c.Name).OrderBy(c => c.LocalStatus == SEMObjectStatus.DELETE ? 1 : 0).ToList();
                 foreach (var item in children)
                 {
                     TreeNode campaignNode = new TreeNode(item.Name);
@@ -211,6 +205,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when name contains every keyword, ignoring the case of name; the keywords must be
+        /// lower case. With no keywords the result is true and name is not read.
+        /// </summary>
+        private static bool ContainsAllKeywords(string name, List<string> keywords)
+        {
+            return keywords.All(k => name.ToLower().Contains(k));
+        }
         #endregion
         #region Event Caller
         /// <summary>
@@ -322,6 +325,49 @@
                     SetChildrenNodesForColor(node, color);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the search text at white space into lower-case keywords without duplicates. Text
+        /// between two double quotes is one keyword, inner spaces included: brand "red shoes" gives
+        /// the keywords brand and red shoes. A quote that has no partner, or that does not start a
+        /// word, is an ordinary character. Blank text and empty quotes give no keywords.
+        /// </summary>
+        private static List<string> SplitKeywords(string searchText)
+        {
+            List<string> keywords = new List<string>();
+            string text = searchText.ToLower();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                string keyword;
+                int closing = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                if (closing >= 0)
+                {
+                    keyword = text.Substring(pos + 1, closing - pos - 1).Trim();
+                    pos = closing + 1;
+                }
+                else
+                {
+                    int end = pos;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                    keyword = text.Substring(pos, end - pos);
+                    pos = end;
+                }
+                if (keyword.Length > 0 && !keywords.Contains(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
         }
 
         private void BeforeSetNodesChecked()
@@ -579,10 +625,11 @@
 
         private void SearchClick()
         {
-            string searchText = this.txtSearch.GetText().Trim();
-            // An empty search restores the full tree built from the stored LoadTree settings, puts
-            // the stored checks back, collapses it and scrolls to the first node.
-            if (string.IsNullOrEmpty(searchText) == true)
+            List<string> keywords = SplitKeywords(this.txtSearch.GetText());
+            // A search without keywords (blank text or only empty quotes) restores the full tree
+            // built from the stored LoadTree settings, puts the stored checks back, collapses it
+            // and scrolls to the first node.
+            if (keywords.Count == 0)
             {
                 LoadTree(loadCondition, ifLoadChildren);
                 SetCheckedNodes(selectIds.ToArray());
@@ -607,21 +654,11 @@
                 campaignNode.Tag = campaign;
                 if (ifLoadChildren)
                 {
-                    Func<SEMObjectBase, bool> subCondition = null;
-
-                    // Matching is case-insensitive through ToLower. If the campaign name contains
-                    // the text, all children passing loadCondition are kept; otherwise only
-                    // children whose own names contain it. For "brand", campaign "Brand A" keeps
-                    // all its children, while "Generic" keeps only children such as "brand-x".
-                    if (campaign.Name.ToLower().Contains(searchText.ToLower()) == true)
-                    {
-                        LoadTreeNodeWithSearchCondition(campaignNode, campaign, loadCondition, subCondition);
-                    }
-                    else
-                    {
-                        subCondition = (x => x.Name.ToLower().Contains(searchText.ToLower()));
-                        LoadTreeNodeWithSearchCondition(campaignNode, campaign, loadCondition, subCondition);
-                    }
+                    // Matching is case-insensitive through ToLower. Keywords missing from the
+                    // campaign name must all occur in the child's name. For "brand", campaign
+                    // "Brand A" keeps all children passing loadCondition, while "Generic" keeps
+                    // only children such as "brand-x"; "generic brand" finds the latter as well.
+                    LoadTreeNodeWithSearchCondition(campaignNode, campaign, loadCondition, keywords);
                     // A campaign is shown only if at least one child survived, even when its own
                     // name matched.
                     if (campaignNode.Nodes.Count > 0)
@@ -631,8 +668,8 @@
                 }
                 else
                 {
-                    // Without a second level, the campaign must match by its own name.
-                    if (campaign.Name.ToLower().Contains(searchText.ToLower()) == true)
+                    // Without a second level, the campaign's own name must contain every keyword.
+                    if (ContainsAllKeywords(campaign.Name, keywords))
                     {
                         treeCampaign.Nodes.Add(campaignNode);
                     }
